When the countdown reaches zero, the timer disappears in a single frame, which looks abrupt next to the animated numbers and the start label. I want an optional fade-out, with a duration designers can set per scene. It should still vanish instantly by default. If a new countdown starts while the old one is still fading out, the new countdown must show at full opacity.

Today the end branch in `Update` clamps `_currentTime`, stops the timer and writes "0" to the label. It then calls `HideTimerInstant()`, which sets the canvas group alpha straight to 0, and only after that plays the start label and raises `OnTimerEnded`. Every number after the starting one gets a scale pop through DOTween, while the exit has no motion at all. The existing comment even notes that "0" is never seen because the timer is already hidden. There is also no setting for the exit, only `_startTime`.

I will add one serialized float, `_hideFadeDuration`, defaulting to 0, and a `HideTimer()` method that the end branch calls instead of `HideTimerInstant()`. When the duration is 0 or less, it simply delegates to `HideTimerInstant()`, so existing scenes behave exactly as now. `Awake` keeps calling the instant version, because the timer must start hidden with no visible fade when the scene loads. When the duration is positive, the method clears interactable and blocksRaycasts immediately, as the instant hide does. It then tweens the alpha to 0 with `DOTween.To` and a getter and setter on `_timerCanvasGroup.alpha`. I use the generic `DOTween.To` rather than a CanvasGroup shortcut because the file already relies on core DOTween, and this needs no extra module. The tween is tagged with `SetTarget(_timerCanvasGroup)` so that `_timerCanvasGroup.DOKill()` can find it. `DOKill()` is the same Component extension the file already calls on the label transform.

The main edge case is a restart during the fade. `StartTimer` calls `ShowTimerInstant()`, which sets alpha to 1. A fade still running would then pull the alpha back down on the next frames. So `StartTimer` kills any canvas-group tween before showing the timer. `HideTimer` does the same before starting a new fade, so two fades can never stack. `OnTimerEnded` and `_startLabelAnimator.Play()` still fire in the same frame as before. Spawning and the recipe re-send are therefore not delayed by the fade. The only visible difference is that the start label appears while the "0" fades out. The comment about "0" never being animated has to change, because with a fade the "0" stays on screen for the fade duration.

Two examples show the effect. With `_hideFadeDuration` at 0, the alpha goes from 1 to 0 in the frame where `_currentTime` drops to 0 or below, exactly as today. With 0.3, that frame leaves the alpha at 1 and the label shows "0". Over the next 0.3 seconds the alpha eases to 0, while the event fires in that first frame. If `StartTimer` runs when the alpha is around 0.5, the fade is killed and the alpha is set to 1. The new starting number then stays fully visible.

A test should check three things. A zero duration hides the timer in the ending frame. A positive duration leaves the alpha above 0 in that frame and reaches 0 after the duration. A restart mid-fade ends with the alpha at 1 once the old fade time has passed. It should also confirm that `OnTimerEnded` is raised exactly once per start in both modes.

@@ -21,6 +21,7 @@
         [SerializeField] private StartLabelAnimator _startLabelAnimator;
 
         [SerializeField] private float _startTime = 3f;
+        [SerializeField] private float _hideFadeDuration = 0f;
 
         private float _currentTime;
         private bool _isRunning;
@@ -56,12 +57,12 @@
                 _isRunning = false;
 
                 _timerLabel.text = "0";
-                HideTimerInstant();
+                HideTimer();
 
                 _startLabelAnimator.Play();
                 OnTimerEnded?.Invoke();
-                // Returning here skips the display step, so "0" is set but never animated; the
-                // timer is already hidden anyway.
+                // Returning here skips the display step, so "0" is set but never animated; it is
+                // either hidden at once or only visible while the timer fades out.
                 return;
             }
 
@@ -76,9 +77,31 @@
             }
         }
 
+        private void HideTimer()
+        {
+            if (_hideFadeDuration <= 0f)
+            {
+                HideTimerInstant();
+                return;
+            }
+
+            // The fade is tied to the canvas group so StartTimer can stop it if a new countdown
+            // begins before the timer has fully faded out.
+            _timerCanvasGroup.DOKill();
+            _timerCanvasGroup.interactable = false;
+            _timerCanvasGroup.blocksRaycasts = false;
+            DOTween.To(() => _timerCanvasGroup.alpha, x => _timerCanvasGroup.alpha = x, 0f, _hideFadeDuration)
+                .SetEase(Ease.OutSine)
+                .SetTarget(_timerCanvasGroup);
+        }
+
         private void StartTimer()
         {
             _startLabelAnimator.HideInstant();
+
+            // Stop a fade-out left over from the previous countdown, or it would keep lowering the
+            // alpha that ShowTimerInstant is about to set.
+            _timerCanvasGroup.DOKill();
 
             _currentTime = _startTime;
             _isRunning = true;
